The text view of a Unipayment EMV command loses information. Any frame byte above 127 comes out as a question mark, and control bytes go into the string raw, so two different frames can read the same and the view is hard to check against what is sent.

Let a caller ask a command for a text view in which every byte can be told apart and read. It must be opt-in per command: by default the text stays exactly as today. A copied command should keep the choice. Frame bytes and saved commands must not change.

ToTemplateString takes the bytes from ToBytes and runs them through Encoding.ASCII.GetString. That decoder knows only seven bits, so each byte above 127 turns into '?', and the comment there already admits that the string is a readable view and not an exact copy. Bytes below 0x20 do survive, but as raw control characters, which most places that show text either swallow or render as nothing. For a frame with national characters or separators in it, the text therefore hides the very bytes a person most wants to check.

Take a frame whose bytes are 41 30 30 30 30 33 CF 1C 35. Today the result is "A00003?", then an invisible 0x1C character, then "5". A frame with D0 in place of CF gives the identical string, and so does one that really holds a question mark, 3F, in that position. With the option on, the first frame reads A00003\xCF\x1C5, the second A00003\xD0\x1C5 and the third A00003?\x1C5. The three are now distinct, and nothing invisible is left.

I don't want to change the default. ToTemplateString is an override, so callers reach it through the base type, and some of them may compare or store what it returns; that still has to be checked, but an opt-in makes the answer harmless. I know the protocol class creates commands with a plain new UemvCommand(), and that keeps compiling and starts with the option off, so ToTemplateString takes the same ASCII path for it as now.

A property on the command fits better than a parameter on the method. Code that holds the command as EftposCommand would never see a new signature on the derived class, whereas a property set once by whoever creates the command takes effect through the existing virtual call. Switching to another encoding, say a Cyrillic code page, is the other obvious route, but it would need a guess about which code page a given parameter uses, and it would still leave control bytes raw. Hex escapes need no such guess.

The escape has to be unambiguous or it only moves the problem. If a backslash passed through untouched, a frame holding the four characters 5C 78 31 43 would print \x1C, just like a single 0x1C byte. So a backslash is doubled: the four characters come out as \\x1C and the control byte as \x1C. Hex always takes exactly two digits, which is why the 5 after \x1C in the earlier example can't be mistaken for part of the escape. The range kept as is runs from 0x20 to 0x7E, so 0x7F is escaped too, being a control character although ASCII decoding accepts it.

Copy builds a fresh UemvCommand and hands it to the inherited Copy(cmd), which can't know about a property declared here. Without further care a copy would quietly fall back to the lossy text, so the override has to carry the setting across itself, after the inherited call. That is one assignment, and it leaves the type of the returned object alone.

The class is marked DataContract, and with that attribute only members marked DataMember are serialized. I leave the new property unmarked on purpose: it's a viewing preference and not part of the command, and saved data keeps its shape. The consequence is that a command read back from storage starts with the option off, which is worth saying in the comment on the property. ToBytes doesn't consult the property at all, so what goes to the terminal is unaffected.

A test should pin the default text for a frame with a high byte, so that '?' stays where it is today. With the option on, it should cover the edges 0x1F, 0x20, 0x7E, 0x7F, 0x80 and 0xFF, plus the backslash case, where \\x1C and \x1C must differ. It should also check that ToBytes returns equal arrays with the option on and off, and that a copy keeps the setting in both states.

@@ -17,6 +17,14 @@
     [DataContract]
     public class UemvCommand : EftposCommand
     {
+        /// <summary>
+        /// When true, ToTemplateString writes every byte outside printable ASCII as \xNN and
+        /// doubles the backslash, so that different frames never give the same text.
+        /// Off by default. It affects only the text view, never the frame itself, and is not
+        /// serialized: a command read back from storage starts with it off.
+        /// </summary>
+        public bool EscapeNonPrintable { get; set; }
+
         #region Члены EftposCommand
 
         public override byte[] ToBytes()
@@ -42,6 +50,7 @@
         public override string ToTemplateString()
         {
             var bCommand = ToBytes();
+            if (EscapeNonPrintable) return ToEscapedString(bCommand);
             // Under ASCII decoding, any frame byte above 127 becomes '?', so this string is a
             // readable view of the frame and not an exact copy.
             string res = Encoding.ASCII.GetString(bCommand);
@@ -52,6 +61,7 @@
         {
             UemvCommand cmd = new UemvCommand();
             Copy(cmd);
+            cmd.EscapeNonPrintable = EscapeNonPrintable;
             return cmd;
         }
 
@@ -63,5 +73,28 @@
         }
 
         #endregion
+
+        // Each escape has exactly two hex digits and a literal backslash is doubled, so the
+        // text can be read back to the bytes without ambiguity.
+        private static string ToEscapedString(byte[] frame)
+        {
+            StringBuilder sb = new StringBuilder(frame.Length);
+            foreach (byte b in frame)
+            {
+                if (b == (byte)'\\')
+                {
+                    sb.Append(@"\\");
+                }
+                else if (b >= 0x20 && b <= 0x7E)
+                {
+                    sb.Append((char)b);
+                }
+                else
+                {
+                    sb.Append(@"\x").Append(b.ToString("X2"));
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
